Version strings with a tag are compared and sorted wrongly. Comparing a firmware version with the device version falls back to the build strings whenever the second side carries a tag ("16.0 beta", "17.0.1-rc版", "15.5(Release)"), or when "Beta" is capitalised. Sorting inside the beta, rc and release groups treats "16.0-beta" and "16.1-beta" as equal, leaves "15.5(Release)" unordered, and ranks "16.0 beta 2" above "16.0.1 beta". Every documented version form should compare by its dotted numbers on both sides. Within a group, a beta or rc number should only break ties between equal numbers.

The helper accepts the version forms listed in its own doc comment: 16.0, 16.0.5, 16.0-beta, 15.5(Release) and 17.0.1-rc版. The number comparisons do not really handle most of them. In CompareNumberVersion, only versionA is cleaned, and only when it contains "beta". The code cuts it at the first lowercase 'b' and then splits both strings on dots and runs int.Parse on each segment until the first difference. Any tag left on versionB, an rc suffix, or a "(Release)" suffix makes int.Parse throw. The catch then settles the comparison by build strings alone. A capitalised "16.0 Beta" is worse. ToLower finds "beta", but IndexOf('b') finds no lowercase b and returns -1. Remove(-1, …) then throws, so that comparison also drops into the catch.

One example shows the effect. CompareNumberVersion("16.0.5", "16.0 beta", …) splits versionB into "16" and "0 beta". Segment 0 ties, and at segment 1 int.Parse("0 beta") throws. The number versions clearly say A is newer, yet the result comes from CompareVersion on the builds. The downgrade screen uses this call to decide whether a firmware is newer than the device, and it also uses it as a sort comparator, so the weakness matters.

sortIntNumberVersion has a related problem. It picks the tag from versionA, splits both strings on it, drops empty pieces and joins what remains with dots. For "16.0-beta" that leaves "16.0-", and int.Parse("0-") fails inside IntNumberVersion. That method logs the failure and returns 0 because the earlier segments were equal. So "16.0-beta" and "16.1-beta" tie. For "17.0.1-rc版" the join gives "17.0.1-.版", which fails at "1-". In the release group, "15.5(Release)" against "15.4" fails at "5(Release)" and also ties. Because List.Sort gets a comparator that calls these pairs equal, the group order can come out as anything.

The joining also mixes two kinds of number. "16.0 beta 2" becomes "16.0 . 2", and int.Parse tolerates the spaces, so it reads as 16, 0, 2. The beta number 2 becomes a third version segment. Against "16.0.1 beta", which reads 16, 0, 1, the beta build of 16.0 wins at segment 2. sortIntNumberVersion("16.0 beta 2", "16.0.1 beta") therefore returns 1, and the older release sorts above the newer one. The beta number should only break ties between equal dotted versions.

So the root cause is that there is no single reading of a tagged version string. Each method improvises its own string surgery, and each one fails in a different way. I want one private parser, ParseTaggedVersion, that both CompareNumberVersion and sortIntNumberVersion use. It finds the first run of dotted digits anywhere in the string with the pattern \d+(?:\.\d+)*, which takes "16.0" from "16.0 beta 2", "17.0.1" from "17.0.1-rc版", "15.5" from "15.5(Release)" and "18.0" from "18.0rc". It turns each segment into an int with int.TryParse, so an overflowing digit run gives null instead of an exception. It then looks only at the text after that run for a beta or rc tag followed by digits. That yields a stage number: 2 for "16.0 beta 2" and for "16.0beta2", and 0 when there is none, as in "17.0.1-rc版". Looking only after the dotted part matters. Otherwise a string such as "rc 18.0" would take 18 as its stage number.

A small private class holds the two results, and a private CompareSegments does the existing "missing segment counts as 0" loop on int arrays. I could instead make IntNumberVersion itself more tolerant. But IntNumberVersion is public and is called with plain OS versions for backup checks, and its doc comment promises the catch-and-return-0 behaviour. Changing it would reach well beyond this problem, so I leave it exactly as it is. I also considered stripping tags with string replacement before the old split, but that repeats the fragile approach that caused these bugs. Extracting the numbers positively is simpler to reason about.

In CompareNumberVersion, the early return for empty versions and the 18.0 rule stay as they are. After them, both sides go through the parser and their number arrays are compared. If either side has no digits at all, or a segment overflows, the result comes from the build strings alone, without the 18.0 rule. That matches what the catch did for unparseable input, except that nothing is logged now. When the numbers tie, the existing match == 0 branch still consults CompareVersion on the builds. So "16.0 beta" against "16.0" is still decided by build, exactly as it is today. I deliberately add no beta-before-release ranking here. Callers rely on the build order for those ties, and changing that would be a separate decision. The catch comment mentions "18.0rc" leaving "0rc", which is no longer true, so it becomes a general remark about other failures.

For 18.0 itself: "18.0 rc" against a device on 18.0 used to fail at "0 rc" and go to the builds. Now both sides read 18, 0, they tie, and the builds decide. The outcome is the same, reached without an exception.

sortIntNumberVersion keeps its name, its private visibility and its early 0 for empty strings. It parses both sides, compares the number arrays, and only on a tie compares stage numbers. A string with no digits returns 0, as failures did before. With the new lines, sortIntNumberVersion("16.0 beta 2", "16.0.1 beta") compares 16, 0 with 16, 0, 1 and returns -1, so 16.0.1 beta sorts first in the descending sort. "16.0 beta 2" against "16.0 beta" ties on numbers, and the stage numbers 2 and 0 give 1, the same as today. "16.0-beta" against "16.1-beta" gives -1 instead of 0. "15.5(Release)" against "15.4" gives 1 instead of a logged 0. SortVersion itself does not change. It still swaps the arguments for descending order, and its own example still holds: 16.4 against 17.0 gives -1.

Callers will notice two things. CompareNumberVersion now answers from the version numbers in cases where the builds used to decide. The sorted beta, rc and release groups now follow the dotted versions. I check the existing expectations. "16.0" against "16.0.0" ties and falls to builds 20A362 against 20A371, which is negative. "16.0 beta" against "15.7" gives 1. "15.5(Release)" against "15.4" now gives 1 from the numbers rather than from builds 19F77 against 19E241, so it is still positive. "18.0" against "18.0" ties and falls to 22A3354 against 22A3370, which is negative. IntNumberVersion and CompareVersion are untouched, so their assertions still hold.

The edge cases I care about are these. A leading non-numeric prefix is skipped, because the match is not anchored. A "Beta" or "RC" tag in any case is recognised, since the stage regex ignores case. "16.0beta2" has no separator but still reads stage number 2. A stage number too large for an int falls back to 0, because TryParse writes 0 when it fails. Unicode digits that \d accepts but int.TryParse rejects make the parser return null, which ends up at the build comparison or a 0, never an exception.

Tests should pin down several results. CompareNumberVersion("16.0.5", "16.0 beta", …) should be positive whatever the builds are. CompareNumberVersion("17.0", "17.0.1-rc版", …) should be negative. A capitalised "16.0 Beta" against "15.7" should be positive. After SortVersion, a beta list of "16.0 beta", "16.0 beta 2", "16.0.1 beta" and "16.0-beta" should begin with "16.0.1 beta" and then "16.0 beta 2". A release list with "15.4" and "15.5(Release)" should put "15.5(Release)" first. One more test should confirm that equal versions with different tags are still decided by the builds.

The file header describes these methods, so it has to describe the shared parsing too. The doc comment on sortIntNumberVersion currently explains the split-and-join trick with the "16.0 . 2" example, which will no longer be true. It needs to state the new order: numbers first, then stage number.

@@ -1,12 +1,14 @@
 /*
  * Compares and orders firmware versions in two forms: dotted number versions such as 16.0.5, and
  * build strings such as 17G25E that a regex splits into number, letters, number and an optional
- * trailing letter. CompareNumberVersion compares dotted versions segment by segment, using the
- * same loop as IntNumberVersion, and falls back to CompareVersion's build comparison when they tie
- * or cannot be parsed. SortVersion splits a firmware list into beta, rc and release groups. It
- * sorts each group newest first through sortIntNumberVersion and IntNumberVersion, then joins the
- * groups in an order set by the upgrade flag. Each public method catches and logs its own
- * exceptions; CompareVersion and IntNumberVersion then return 0.
+ * trailing letter. Number versions may carry a tag, as in 16.0 beta 2, 16.0-beta, 17.0.1-rc版 or
+ * 15.5(Release); ParseTaggedVersion reads the dotted numbers and an optional beta or rc number
+ * from such a string. CompareNumberVersion compares the dotted numbers of both sides segment by
+ * segment and falls back to CompareVersion's build comparison when they tie or cannot be read.
+ * SortVersion splits a firmware list into beta, rc and release groups. It sorts each group newest
+ * first through sortIntNumberVersion, which orders by the dotted numbers and then by the beta or
+ * rc number, then joins the groups in an order set by the upgrade flag. Each public method
+ * catches and logs its own exceptions; CompareVersion and IntNumberVersion then return 0.
  */
 #region 引用命名空间
 
@@ -170,27 +172,20 @@
                         return 0;
                     }
                 }
-                // Cuts versionA at its first lowercase b, so "16.0 beta" becomes "16.0 " and
-                // 16.0beta2 becomes 16.0; int.Parse accepts the trailing space. Only versionA is
-                // cut, so a beta suffix on versionB makes its parse fail and sends the compare to
-                // the catch.
-                if (versionA.ToLower().Contains("beta")) //Version: 16.0 beta
-                {
-                    int num = versionA.IndexOf('b');
-                    versionA = versionA.Remove(num, versionA.Length - num);
-                }
-                string[] versions = versionA.Split('.');
-                string[] vs2 = versionB.Split('.');
+                // Both sides are read the same way, so a tag such as " beta 2", " Beta", "-rc版"
+                // or "(Release)" on either side only drops away. Example: "16.0.5" against
+                // "16.0 beta" reads 16, 0, 5 against 16, 0 and gives 1.
+                TaggedVersion taggedA = ParseTaggedVersion(versionA);
+                TaggedVersion taggedB = ParseTaggedVersion(versionB);
+                if (taggedA == null || taggedB == null)
+                {
+                    // A side with no digits, or a segment too large for an int, is settled by
+                    // the build strings alone, without the 18.0 rule.
+                    return BuildVersionHelper.CompareVersion(buildversionA, buildversionB);
+                }
                 // A missing segment counts as 0, so 16 equals 16.0, and 16.1 beats 16.0.5 at the
                 // second segment.
-                for (int i = 0; i < Math.Max(versions.Length, vs2.Length); ++i)
-                {
-                    int v1 = i < versions.Length ? int.Parse(versions[i]) : 0;
-                    int v2 = i < vs2.Length ? int.Parse(vs2[i]) : 0;
-                    match = v1.CompareTo(v2);
-                    if (match != 0)
-                    { break; }
-                }
+                match = CompareSegments(taggedA.Numbers, taggedB.Numbers);
 
                 // The build strings are consulted only when the number versions tie completely.
                 if (match == 0)
@@ -205,8 +200,8 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(string.Format("CompareNumberVersion is error:{0}", ex));
-                // Any failure, such as a segment that is not a plain integer (18.0rc leaves
-                // "0rc"), is settled by the build strings alone, again without the 18.0 rule.
+                // Any other failure is settled by the build strings alone, again without the
+                // 18.0 rule.
                 match = BuildVersionHelper.CompareVersion(buildversionA, buildversionB);
                 return match;
             }
@@ -284,11 +279,11 @@
             }
         }
         /// <summary>
-        /// Strips a beta or rc tag so tagged versions compare as numbers. The tag is picked from
-        /// versionA only, both strings are split on it ignoring case, empty pieces are dropped, and
-        /// the rest are joined with dots for IntNumberVersion. Example: "16.0 beta 2" splits into
-        /// "16.0 " and " 2", joins to "16.0 . 2" and compares as 16, 0, 2, so it ranks above "16.0
-        /// beta" (16, 0). Within a SortVersion group both strings carry the same tag.
+        /// Orders two versions of one SortVersion group. Both strings are read by
+        /// ParseTaggedVersion and compared by their dotted numbers first; only when those tie does
+        /// the beta or rc number decide. Example: "16.0 beta 2" reads 16, 0 with beta number 2, so
+        /// it ranks above "16.0 beta" (beta number 0) but below "16.0.1 beta". A string with no
+        /// digits counts as equal to anything.
         /// </summary>
         private static int sortIntNumberVersion(string versionA, string versionB)
         {
@@ -296,45 +291,18 @@
             {
                 return 0;
             }
-            string subStr = string.Empty;
-            if (versionA.ToLower().Contains("beta"))
-            {
-                subStr = "beta";
-            }
-            else if (versionA.ToLower().Contains("rc"))
-            {
-                subStr = "rc";
-            }
-            string A = string.Empty;
-            string B = string.Empty;
-            if (subStr != string.Empty)
-            {
-                string[] versionAs = Regex.Split(versionA.Trim(' '), subStr, RegexOptions.IgnoreCase).Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                string[] versionBs = Regex.Split(versionB.Trim(' '), subStr, RegexOptions.IgnoreCase).Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                for (int i = 0; i < versionAs.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        A = A + versionAs[i];
-                        continue;
-                    }
-                    A = A + "." + versionAs[i];
-                }
-                for (int i = 0; i < versionBs.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        B = B + versionBs[i];
-                        continue;
-                    }
-                    B = B + "." + versionBs[i];
-                }
-                return IntNumberVersion(A, B);
-            }
-            else
-            {
-                return IntNumberVersion(versionA, versionB);
-            }
+            TaggedVersion taggedA = ParseTaggedVersion(versionA);
+            TaggedVersion taggedB = ParseTaggedVersion(versionB);
+            if (taggedA == null || taggedB == null)
+            {
+                return 0;
+            }
+            int match = CompareSegments(taggedA.Numbers, taggedB.Numbers);
+            if (match != 0)
+            {
+                return match;
+            }
+            return taggedA.StageNumber.CompareTo(taggedB.StageNumber);
         }
         /// <summary>
         /// Compares dotted integer versions segment by segment, counts missing segments as 0 and
@@ -368,5 +336,76 @@
                 return match;
             }
         }
+
+        /// <summary>
+        /// The parts of a number version string read by ParseTaggedVersion.
+        /// </summary>
+        private class TaggedVersion
+        {
+            public int[] Numbers;
+            public int StageNumber;
+        }
+
+        // The first run of dotted digits anywhere in the string: 16.0 in "16.0 beta 2", 17.0.1 in
+        // "17.0.1-rc版", 15.5 in "15.5(Release)".
+        private static readonly Regex NumberPartRegex = new Regex(@"\d+(?:\.\d+)*");
+
+        // A beta or rc tag followed by its number, as in " beta 2", "beta2" or "RC-3".
+        private static readonly Regex StageNumberRegex = new Regex(@"(?:beta|rc)[\s\-_]*(\d+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reads the dotted numbers of a version string and the number after a beta or rc tag
+        /// that follows them, 0 when there is none. Returns null when the string has no digits
+        /// or a segment does not fit an int.
+        /// </summary>
+        private static TaggedVersion ParseTaggedVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+            Match numberMatch = NumberPartRegex.Match(version);
+            if (!numberMatch.Success)
+            {
+                return null;
+            }
+            string[] segments = numberMatch.Value.Split('.');
+            int[] numbers = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            // Only the text after the dotted numbers is searched, so a digit before the tag is
+            // never taken as its number. A number too large for an int leaves 0.
+            int stageNumber = 0;
+            Match stageMatch = StageNumberRegex.Match(version.Substring(numberMatch.Index + numberMatch.Length));
+            if (stageMatch.Success)
+            {
+                int.TryParse(stageMatch.Groups[1].Value, out stageNumber);
+            }
+            return new TaggedVersion { Numbers = numbers, StageNumber = stageNumber };
+        }
+
+        /// <summary>
+        /// Compares two lists of version segments one by one, counting missing segments as 0,
+        /// and stops at the first difference.
+        /// </summary>
+        private static int CompareSegments(int[] numbersA, int[] numbersB)
+        {
+            for (int i = 0; i < Math.Max(numbersA.Length, numbersB.Length); ++i)
+            {
+                int v1 = i < numbersA.Length ? numbersA[i] : 0;
+                int v2 = i < numbersB.Length ? numbersB[i] : 0;
+                int match = v1.CompareTo(v2);
+                if (match != 0)
+                {
+                    return match;
+                }
+            }
+            return 0;
+        }
     }
 }
